The AK-47 upgrade page rewrites its cost label every frame while it is open, even though the cost changes only when the player presses a stat or buy button. Each frame formats the integer into a fresh string and pushes it into the UI text, which makes steady garbage and needless UI work on a screen that mostly sits idle. The label should be written only when the queued cost actually changes. What the player sees must stay the same: the label shows 0 when the page opens and always matches the pending cost after each press.

Today the class keeps the pending cost in the private field sum and shows it in the BuyitNow text. Update runs once per frame and does nothing but assign sum.ToString () to BuyitNow.text. Its own comment says the point is to keep the label matching sum at all times. Yet each stat handler, from DamageButton to ZoomButton, already assigns the label right after adding 100. BuyButtonFunc assigns it right after resetting sum to 0. So apart from the very first frame, the per-frame write only repeats what the handlers have already done.

The cost of that repetition is real on a menu. Every frame, for as long as the page is open, the integer is formatted into a new string that becomes garbage at once. That string is then handed to the Text component, which at best compares it with the old one and at worst marks itself dirty. On a mobile build, a page open for a minute at 60 frames per second produces about 3600 of these short-lived strings. In that time sum may not have changed at all, or only a handful of times.

The fix I want is to write the label only when the value it shows changes. I am adding a second private int, shownSum, that remembers the value last written. It starts at -1, which sum can never equal, because sum starts at 0 and only ever goes up by 100 or back to 0. A small private method, ShowSum, returns early when sum equals shownSum. Otherwise it records the new value and assigns the text. Update goes away entirely, so Unity has no per-frame callback to run on this component.

Removing Update means something else must produce the first "0". Start now calls ShowSum after the slider loop. Since shownSum is -1 and sum is 0, the label gets "0" there. Unity runs Start before the object's first Update, so the player sees the same label on the same first frame as before. I put the call after the loop rather than inside it, so it also runs when BackSlider is empty. In that case the old code still set the label through Update, and the new code still does so through Start.

The cache only works if every write to the label goes through ShowSum. If any handler kept assigning BuyitNow.text directly, shownSum would go stale. For example, after two damage presses the label would read "200" while shownSum still said 0. Then the buy handler would reset sum to 0, see that it matches shownSum, skip the write, and leave "200" on screen after the purchase. So BuyButtonFunc and all six stat handlers must use ShowSum.

The six stat handlers are copies of each other that differ only in the slider index. Changing the label line in each one means touching all six anyway, since they sit next to each other. So I am folding their shared body into one private method, QueueUpgrade, that takes the index. Each public handler then calls it with its old index: 0 for damage, 1 for range, 2 for reload, 4 for clip size, 3 for body and 5 for zoom. This way there is one place that writes the label on a press, and no future handler can bypass the cache by copying the old pattern.

QueueUpgrade keeps the exact order of the old bodies. It hides Buybtn's object, plays the button sound, raises MainSlider at the index by 10, sets the matching BackSlider 10 above it, adds 100 to sum, refreshes the label, and shows the buy button again. I considered dropping the hide-then-show pair, since the button ends up active either way. But deactivating and reactivating a selectable clears its visual state, and that is a small visible behaviour I don't want to change under a performance task. So the pair stays. The public method names and their parameterless signatures stay unchanged. The scene's button wiring and the test script that clicks DamageButton, ZoomButton and BuyButtonFunc by name keep working.

Two comments move with the code. The remark that two presses give main 30, back 40 and sum 200, and that the slider clamps while sum keeps rising, now sits on QueueUpgrade. It is worded for one stat pressed twice, because it is no longer tied to damage alone. The note that clip size uses index 4 and body uses index 3 stays on ClipSizeButton, where the mismatch is visible. The Update comment about refreshing every frame goes away with Update. Its place is taken by a comment on ShowSum explaining why the label is written only on change.

Here is a concrete run to check against. Open the page, press damage twice, then buy with 500 coins. Before the change, the label reads "0" from the first Update, "100" and "200" after the presses, and "0" after buying, with coins at 300. In between, the same strings are rewritten every frame. After the change, the label reads "0" from Start, then "100", "200" and "0" from ShowSum, and coins end at 300. No writes happen between presses.

Now press buy a second time with nothing queued. The old code rewrites "0" in the handler and then again every frame. The new code finds sum 0 equal to shownSum 0 and skips the write, which is correct because the label already says "0". The coin check is unchanged: with sum 0 the condition holds, and 0 is subtracted.

One behavioural difference exists in principle. If some other script wrote to BuyitNow.text, the old Update would overwrite that within a frame, and the new code would not. As far as I know, the store prefab builder only creates the text and hands it to this component. Nothing else should be writing to it, but that is worth a quick search before I settle.

A test should pin down the observable label values rather than the internals. After the page starts, the label should read "0". After damage then zoom, it should read "200". After buying, it should read "0", with the coins lowered by 200 when the player had enough. A test that presses buy twice in a row should still show "0". A test should also confirm that letting several frames pass without input leaves the label text unchanged.

@@ -18,6 +18,10 @@
 	/// Pending cost of the queued upgrades, in coins. It starts at 0 and grows by 100 per press.
 	/// </summary>
 	int sum;
+	/// <summary>
+	/// The value of sum last written to BuyitNow, or -1 before the first write.
+	/// </summary>
+	int shownSum = -1;
 	public void Start()
 	{
 		_refsoundManager=GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
@@ -30,78 +34,57 @@
 			// Hides the buy button until an upgrade is queued.
 			Buybtn.gameObject.SetActive (false);
 		}
+		ShowSum ();
 	}
 	public void valuechangeCheck()
 	{
 
 	}
-	// Update is called once per frame
-	void Update () {
-		// Refreshes the cost label every frame, so it always matches sum.
+	// Writes the cost label only when sum differs from what it last showed, so the label is
+	// not rebuilt every frame. Every change to sum must be followed by a call here.
+	void ShowSum()
+	{
+		if (sum == shownSum)
+			return;
+		shownSum = sum;
 		BuyitNow.text = sum.ToString ();
+	}
+	void QueueUpgrade(int index)
+	{
+		Buybtn.gameObject.SetActive (false);
+		_refsoundManager.PlayBtnSound ();
+		// From the start values, two presses on one stat give main 30, back 40 and sum 200.
+		// Slider clamps value to its own range, while sum still rises by 100 on every press.
+		MainSlider [index].value = MainSlider [index].value + 10;
+		BackSlider [index].value = MainSlider [index].value + 10;
+		sum = sum + 100;
+		ShowSum ();
+		Buybtn.gameObject.SetActive (true);
 	}
 	public void DamageButton()
 	{
-		Buybtn.gameObject.SetActive (false);
-		_refsoundManager.PlayBtnSound ();
-		// From the start values, two presses give main 30, back 40 and sum 200. Slider clamps
-		// value to its own range, while sum still rises by 100 on every press.
-		MainSlider [0].value = MainSlider [0].value + 10;
-		BackSlider [0].value = MainSlider [0].value + 10;
-		sum = sum + 100;
-		BuyitNow.text = sum.ToString ();
-		Buybtn.gameObject.SetActive (true);
+		QueueUpgrade (0);
 	}
 	public void RangeButton()
 	{
-		Buybtn.gameObject.SetActive (false);
-		_refsoundManager.PlayBtnSound ();
-		MainSlider [1].value = MainSlider [1].value + 10;
-		BackSlider [1].value = MainSlider [1].value + 10;
-		sum = sum + 100;
-		BuyitNow.text = sum.ToString ();
-		Buybtn.gameObject.SetActive (true);
+		QueueUpgrade (1);
 	}
 	public void ReloadButton()
 	{
-		Buybtn.gameObject.SetActive (false);
-		_refsoundManager.PlayBtnSound ();
-		MainSlider [2].value = MainSlider [2].value + 10;
-		BackSlider [2].value = MainSlider [2].value + 10;
-		sum = sum + 100;
-		BuyitNow.text = sum.ToString ();
-		Buybtn.gameObject.SetActive (true);
+		QueueUpgrade (2);
 	}
 	public void ClipSizeButton()
 	{
-		Buybtn.gameObject.SetActive (false);
-		_refsoundManager.PlayBtnSound ();
 		// Clip size uses index 4 and body uses index 3, so button order and slider order differ.
-		MainSlider [4].value = MainSlider [4].value + 10;
-		BackSlider [4].value = MainSlider [4].value + 10;
-		sum = sum + 100;
-		BuyitNow.text = sum.ToString ();
-		Buybtn.gameObject.SetActive (true);
+		QueueUpgrade (4);
 	}
 	public void BodyButton()
 	{
-		Buybtn.gameObject.SetActive (false);
-		_refsoundManager.PlayBtnSound ();
-		MainSlider [3].value = MainSlider [3].value + 10;
-		BackSlider [3].value = MainSlider [3].value + 10;
-		sum = sum + 100;
-		BuyitNow.text = sum.ToString ();
-		Buybtn.gameObject.SetActive (true);
+		QueueUpgrade (3);
 	}
 	public void ZoomButton()
 	{
-		Buybtn.gameObject.SetActive (false);
-		_refsoundManager.PlayBtnSound ();
-		MainSlider [5].value = MainSlider [5].value + 10;
-		BackSlider [5].value = MainSlider [5].value + 10;
-		sum = sum + 100;
-		BuyitNow.text = sum.ToString ();
-		Buybtn.gameObject.SetActive (true);
+		QueueUpgrade (5);
 	}
 	public void BuyButtonFunc()
 	{
@@ -114,7 +97,7 @@
 		if (GameRecord.CollectedCoins >= sum)
 			GameRecord.CollectedCoins = GameRecord.CollectedCoins - sum;
 		sum = 0;
-		BuyitNow.text = sum.ToString ();
+		ShowSum ();
 	}
 	public void BackButton()
 	{
